The "chosen key" control scheme doesn't actually use a chosen key. Today it reacts exactly like the click scheme: any mouse click or any key press makes the dragon flap. Players who pick this scheme should flap only on one key, stored in their preferences and defaulting to Space. Stray key presses and clicks should not flap the dragon or lift a pause. The click scheme should behave as it does now.

In `Update`, the `MouseClick` and `ChoosenKey` modes share one branch. That branch flaps when `Input.GetMouseButtonDown(0) || Input.anyKeyDown` is true. Nothing in the class ever reads or stores which key was chosen, so the enum value `ChoosenKey` only differs from `MouseClick` by name. `ChangeControl` maps pref value 3 to `ChoosenKey` and gives it the same 0.5 gravity as the click mode, so only the input test needs to change.

I'll add a public `KeyCode` field holding the flap key, defaulting to Space. `ChangeControl` already reads the `ControlType` pref, and it is probably what a settings screen calls again after a change, so I'll load the key there from a new `FlapKey` pref. The input test moves into a small private helper. In `ChoosenKey` mode the helper returns `Input.GetKeyDown(flapKey)`; in every other mode it returns the old expression unchanged. I prefer the helper over splitting the shared branch in `Update`. The code after a flap is the same in both modes: reset the velocity, add the force, set `let`, restore `Time.timeScale`, and run the 0.4-second timer on the `go` bodies. Only the condition differs between them.

Stored values need a check. An int from prefs may not be a defined `KeyCode`. If it is not, or if it is `KeyCode.None` (which can never be pressed), the key falls back to Space rather than leaving the dragon uncontrollable. The key is loaded whatever the current mode is, so switching to `ChoosenKey` later works with one `ChangeControl` call. This pref is new, so no saved value depends on its layout. The menu that records the player's key still has to be checked, since it probably needs to write this pref. `MouseY` and `MouseX` never reach the helper and are unaffected.

A caller will notice two things, both intended. In `ChoosenKey` mode a mouse click no longer flaps. A pause set by `GameUI.Pause` is now only lifted by the chosen key, because `Time.timeScale = 1` sits inside the flap branch. The `ClickBT.on` and `isDead` guards still wrap the whole input block.

Here is an example. With no `FlapKey` pref and `ControlType` set to 3, pressing W today is `anyKeyDown`, so the dragon flaps. Afterwards `flapKey` is Space, so W does nothing, and Space flaps as before. A left click flaps today and is ignored afterwards. With `FlapKey` stored as 9999, which is not a defined `KeyCode`, the key becomes Space. With `ControlType` 0, W and a left click both still flap. A test should pin down four things: the Space default, the fallback for undefined values and for `None`, that other keys do not flap in `ChoosenKey` mode, and that `MouseClick` still accepts any key.

@@ -26,6 +26,7 @@
         ChoosenKey
     }
     public ControlType controlType;
+    public KeyCode flapKey = KeyCode.Space; //Key that flaps in ChoosenKey mode, loaded by ChangeControl
 
     public int mouseInversion; //inverted mouse moving or not
 
@@ -78,7 +79,8 @@
 		if (!isDead && !ClickBT.on) {  
 		 	if (controlType == ControlType.MouseClick || controlType == ControlType.ChoosenKey)
 		 	{
-                if (Input.GetMouseButtonDown(0) || Input.anyKeyDown) {
+                // MouseClick flaps on the left button or any key; ChoosenKey only on flapKey.
+                if (FlapPressed()) {
                     rb2d.velocity = Vector2.zero; //Manages the falling down speed before adding the flap force.
                     rb2d.AddForce(new Vector2(0, upForce * forceUp));
                     let = true;
@@ -242,5 +244,25 @@
         {
             rb2d.gravityScale = 0.5f;
         }
+
+        // The chosen key comes from the FlapKey pref; undefined values and None fall back to Space.
+        int storedKey = PlayerPrefs.GetInt("FlapKey", (int)KeyCode.Space);
+        if (System.Enum.IsDefined(typeof(KeyCode), storedKey) && storedKey != (int)KeyCode.None)
+        {
+            flapKey = (KeyCode)storedKey;
+        }
+        else
+        {
+            flapKey = KeyCode.Space;
+        }
+    }
+
+    private bool FlapPressed()
+    {
+        if (controlType == ControlType.ChoosenKey)
+        {
+            return Input.GetKeyDown(flapKey);
+        }
+        return Input.GetMouseButtonDown(0) || Input.anyKeyDown;
     }
 }
